A check box on the bit selection control can stand for a mask of several bits. Today it looks ticked as soon as any one of those bits is set, and the next write then sets all of them, even if the user only touched another box. Partly set masks should look different from fully set ones, on screen and in the printout, with the set bits readable in hex. Writing must leave an untouched partial mask as it was read. The user should be able to click back to the partial state, and after a successful write the boxes should match the written value.

The read path reduces each mask to a yes or no. RefreshControl sets Checked from `(x & masks[i]) != 0`, so a box is ticked when its mask and the value share at least one bit. For a mask with a single bit that is the whole truth. For a mask with several bits it merges two situations: all of the bits are set, or only some are.

The write path then treats that yes as "all". buttonWrite_Click starts from zero and ORs in the full masks[i] for every ticked box. Whatever part of the mask was really set has been forgotten by then, because nothing keeps the number that was read except the text in labelValue.

Take masks 0C and 01 with a value of 4. Under the present lines the 0C box is ticked, since 4 & 12 is 4, and the 01 box is clear. The user ticks 01 and presses Write. The loop computes 12 | 1 and sends "13", so bit 8 is switched on although nobody asked for it. What I want is 4 | 1, that is "5", and a 0C box that shows beforehand that it is only half set.

WinForms already has the right vocabulary: CheckState.Indeterminate. I use it when the overlap is neither zero nor the full mask. With value 4, the 0C box becomes indeterminate and the 01 box stays clear. With value 12, the overlap equals the mask and the box is ticked exactly as now. A single-bit mask can only overlap in nothing or in everything, so such a box never enters the third state and still writes its full mask when ticked.

A tempting smaller fix is to tick a box only when the whole mask is set. That would make value 4 show 0C as clear, and the next write would drop bit 4 instead of adding bit 8. It trades one silent change for another, so two states are not enough here.

To write a partial box back faithfully I need the bits it had. I keep them in setBits, an array parallel to masks, filled with `value & masks[i]` whenever the boxes are set from a number. On write, an indeterminate box contributes setBits[i] and a ticked one contributes masks[i]. The indeterminate case has to be tested first, because Checked also returns true for a box in that state.

Another route is to read the variable again at the moment of writing and merge the user's changes into the fresh value. That adds a second exchange with its own failure case to a simple click, and it could send bits the user has never seen on screen. Using the bits from the displayed value keeps the write equal to what the boxes say. Bits that no mask covers are still not sent, just as today; that is a separate question and I leave it alone.

Once a user clicks a partial box, it should be possible to return to where it was. Turning ThreeState on for just those boxes gives the cycle partial, clear, ticked, partial. Boxes that are not partial get ThreeState set to false, so a user can never pick a third state that would have no meaning for them.

The cycle has a catch in the events. CheckedChanged fires only when Checked flips, and going from ticked to indeterminate leaves Checked true. After a refresh whose text does not parse, the boxes keep their edited states while the Write button is hidden, so a click on that step would change a box without the button being offered. I therefore listen to CheckStateChanged, which covers every step, and rename the handler to match. It still passes the box and buttonWrite to SimpleTextChanged, which probably does the colouring and shows the button.

A greyed box says that something is set, but not what. A tooltip on the partial box gives the set bits and the mask in hex, "04/0C" in the example, in the same notation as the mask list. It needs no translated caption. Paper has no tooltip, so PrintControl writes "PARTIAL 04/0C" where it now prints "TRUE" or "FALSE"; those two words stay for the other states. The ToolTip is a component of its own, so I dispose of it together with the control.

After a successful write the boxes have to be set again from the written number. Suppose the user turns the partial 0C box into a ticked one and writes: setBits still holds 4 and ThreeState is still on, though the mask is now full. So the write handler calls the same ShowValue method that the refresh uses. That method also restores the green colour, which makes the separate loop over the boxes unnecessary, and it holds the refreshing flag so that none of this counts as an edit.

That has a visible effect for overlapping masks. With masks 0C and 04 and value 4, the first box is partial and the second ticked. Clearing the second still writes 4, because the partial box supplies that bit; the OR has always let any set box win. Today the cleared box would stay clear after the write, while from now on it comes back ticked, which matches the value just sent. A failed write still touches nothing, so the user's choice stays on screen.

When the text read is not a decimal int, the boxes, the kept bits and the tooltips all stay from the last good value, so they agree with each other. If no value has ever been read, setBits is all zeros, ThreeState is off everywhere, and a write sends the plain OR of the ticked masks. RENVELINGroupBox calls RefreshControl without arguments and uses the result of PrintControl with its two ref parameters; both signatures stay as they are.

A test should pin masks 0C and 01 with value 4: first box indeterminate, tick the second, "5" written, first box still indeterminate. It should click the partial box once and expect "0" for a write, twice and expect "12", three times and expect "4" again. Value 12 should give a plain tick, and a print of the partial state should contain "PARTIAL 04/0C". One more case is worth having: an unreadable refresh after an edit, followed by a click from ticked to partial, must still reach SimpleTextChanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one integer variable as a set of check boxes, one for each bit mask, and writes back the
  * combination the user picks. SetUp parses the masks and captions from the ControlList and lays
- * out the boxes. RefreshControl reads the value and ticks each box whose mask overlaps it; the
+ * out the boxes. RefreshControl reads the value and ShowValue sets each box from it: ticked when
+ * the whole mask is set, in the third (partial) state when only some of its bits are. The
  * refreshing flag keeps these changes from counting as edits. A user change is passed to
  * Common.SimpleTextChanged along with the Write button, and a click on that button ORs the ticked
- * masks and writes the result.
+ * masks with the bits last shown for the partial boxes and writes the result.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The editable twin of AlarmStatus: one check box per hex mask of Data2, captioned from Data,
-    /// checked when the mask is set in the value. The write sends the OR of the checked masks.
+    /// checked when the whole mask is set in the value. A mask of several bits of which only some
+    /// are set is shown in the indeterminate state, with the set bits in a tooltip. The write sends
+    /// the OR of the checked masks; an indeterminate box adds only the bits that were set already.
     /// Like AlarmStatus, the value is read as a decimal int (VarType I or IU).
     /// </summary>
     public partial class BitSelect : UserControl
@@ -32,7 +35,16 @@
         private int[] masks = new int[0];
         private CheckBox[] BitCheckBoxes = new CheckBox[0];
         /// <summary>
-        /// True only while RefreshControl is setting the boxes, so BitCheckBox_CheckedChanged
+        /// Parallel to masks: setBits[i] holds the bits of masks[i] that were set in the value
+        /// last shown. An indeterminate box writes these back instead of its whole mask.
+        /// </summary>
+        private int[] setBits = new int[0];
+        /// <summary>
+        /// Tells for each partly set box which bits of its mask are set.
+        /// </summary>
+        private ToolTip partialToolTip = new ToolTip();
+        /// <summary>
+        /// True only while ShowValue is setting the boxes, so BitCheckBox_CheckStateChanged
         /// ignores those changes.
         /// </summary>
         private bool refreshing = false;
@@ -82,6 +94,9 @@
             string[] strArrMask = _control.Data2.Split(',');
             masks = new int[strArrMask.Length];
             BitCheckBoxes = new CheckBox[strArrMask.Length];
+            setBits = new int[strArrMask.Length];
+            // The tooltip is not in Controls, so it has to be released along with this control.
+            Disposed += delegate { partialToolTip.Dispose(); };
 
             // The caption takes the first row; the boxes fill columns of three rows below it.
             int x = 0;
@@ -98,7 +113,9 @@
                 BitCheckBoxes[index].Text = strArrText[index];
                 // For read-only variables the boxes cannot be toggled, so no edit can start.
                 BitCheckBoxes[index].AutoCheck = _control.ReadType != "R";
-                BitCheckBoxes[index].CheckedChanged += new EventHandler(BitCheckBox_CheckedChanged);
+                // CheckedChanged would miss the step from checked to indeterminate, because
+                // Checked is true in both states.
+                BitCheckBoxes[index].CheckStateChanged += new EventHandler(BitCheckBox_CheckStateChanged);
                 Controls.Add(BitCheckBoxes[index]);
 
                 // After every third box the column moves right by a quarter of the width (325 / 4
@@ -125,22 +142,66 @@
         {
             string value = _common.ReadVariable(_control.Var, _control.VarType, _control.VarAddress);
             int x;
-            refreshing = true;
             // A value that is not a decimal int leaves the boxes as they were, but labelValue
-            // still shows the raw text. For example, value 5 with masks 1, 2 and 4 checks the
-            // first and third boxes.
+            // still shows the raw text.
             if (int.TryParse(value, out x))
-            {
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    BitCheckBoxes[i].Checked = (x & masks[i]) != 0;
-                    BitCheckBoxes[i].ForeColor = Color.Green;
-                }
-            }
+                ShowValue(x);
             labelValue.Text = value;
             // A refresh drops any pending edit from view, whether or not the read succeeded.
             buttonWrite.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets every box from the value and remembers which bits of each mask are set. For
+        /// example, value 5 with masks 1, 2 and 4 checks the first and third boxes, and value 4
+        /// with mask 0C makes that box indeterminate.
+        /// </summary>
+        private void ShowValue(int value)
+        {
+            refreshing = true;
+            for (int i = 0; i < masks.Length; i++)
+            {
+                setBits[i] = value & masks[i];
+                // Never true for a mask of one bit: the overlap is then nothing or the whole mask.
+                bool partial = setBits[i] != 0 && setBits[i] != masks[i];
+
+                // Only a partly set box can be clicked back to the indeterminate state; for the
+                // others that state would have no meaning.
+                BitCheckBoxes[i].ThreeState = partial;
+                if (partial)
+                    BitCheckBoxes[i].CheckState = CheckState.Indeterminate;
+                else
+                    BitCheckBoxes[i].CheckState = setBits[i] != 0 ? CheckState.Checked : CheckState.Unchecked;
+                partialToolTip.SetToolTip(BitCheckBoxes[i], partial ? PartialBitsText(i) : null);
+                BitCheckBoxes[i].ForeColor = Color.Green;
+            }
             refreshing = false;
+        }
+
+        /// <summary>
+        /// The set bits and the whole mask of one box, in hex without a prefix like Data2:
+        /// "04/0C" when only bit 4 of mask 0C is set.
+        /// </summary>
+        private string PartialBitsText(int index)
+        {
+            return setBits[index].ToString("X2") + "/" + masks[index].ToString("X2");
+        }
+
+        /// <summary>
+        /// The state of one box as it is printed.
+        /// </summary>
+        private string BoxStateText(int index)
+        {
+            switch (BitCheckBoxes[index].CheckState)
+            {
+                case CheckState.Checked:
+                    return "TRUE";
+                case CheckState.Indeterminate:
+                    // Paper has no tooltip, so the set bits are printed as well.
+                    return "PARTIAL " + PartialBitsText(index);
+                default:
+                    return "FALSE";
+            }
         }
 
         public bool PrintControl(ref PrintPageEventArgs e, ref Rectangle baseRect)
@@ -166,33 +227,40 @@
                 baseRect.X += 15;
                 e.Graphics.DrawString(BitCheckBoxes[i].Text, MonitorSnR.printFont, Brushes.Black, baseRect);
                 baseRect.X += 340;
-                e.Graphics.DrawString(BitCheckBoxes[i].Checked ? "TRUE" : "FALSE", MonitorSnR.printFont, Brushes.Black, baseRect);
+                e.Graphics.DrawString(BoxStateText(i), MonitorSnR.printFont, Brushes.Black, baseRect);
                 baseRect.X -= 355;
             }
             return true;
         }
 
-        private void BitCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Box changes made by RefreshControl are skipped here.
+        private void BitCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Box changes made by ShowValue are skipped here.
             if (!refreshing)
                 _common.SimpleTextChanged((CheckBox)sender, buttonWrite);
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
-            // The value starts at zero, so it holds only the bits of ticked masks. Ticking the
-            // boxes for 1 and 4 writes "5".
+            // The value starts at zero, so it holds only bits that belong to some mask. Ticking
+            // the boxes for 1 and 4 writes "5".
             int value = 0;
             for (int i = 0; i < masks.Length; i++)
-                if (BitCheckBoxes[i].Checked)
+            {
+                // Checked is also true for an indeterminate box, so that state is tested first.
+                // Such a box keeps the bits it had instead of setting its whole mask.
+                if (BitCheckBoxes[i].CheckState == CheckState.Indeterminate)
+                    value |= setBits[i];
+                else if (BitCheckBoxes[i].Checked)
                     value |= masks[i];
-            // If the write fails, the label, colours and button stay as they were.
+            }
+            // If the write fails, the label, boxes, colours and button stay as they were.
             if (_common.WriteVariable(_control.Var, _control.VarType, value.ToString(), _control.VarAddress))
             {
                 labelValue.Text = value.ToString();
-                foreach (CheckBox cb in BitCheckBoxes)
-                    cb.ForeColor = Color.Green;
+                // The written value is now the one shown, so a mask that was partly set may have
+                // become full or empty, and a cleared box may still be covered by another mask.
+                ShowValue(value);
                 buttonWrite.Visible = false;
             }
         }
